The test for simulated offline mode claims that a null method on the loopback server proves no request was sent. But that server is never set to answer during the test, so the check probably holds whatever the facade does. It should fail promptly if the facade contacts the service while pretending to be offline, and it should show that the server really was reachable at the time. The online test has a related gap: if the facade returns an address without asking the server, the test waits forever. It should fail with a clear message.

The offline test creates a LoopbackServer, builds a facade with PretendOffline set to true, expects an HttpRequestException and then asserts that server.Method is null. Its comment takes that null as evidence that the server saw no request. The trouble is that the test never calls AnswerAsync. The server probably fills in Method only while it is answering, which should be checked against its own code. If that is so, the assertion cannot fail, because nothing is there to record a request even if one arrives.

The exception check does not close that gap by itself. If the switch were ignored, the facade would connect to a server that never replies and wait until its client gives up. That may surface as a different exception type, and the test would then fail only after a long wait and for a confusing reason. If the timeout were wrapped in an HttpRequestException, or the request were sent without waiting for its result, both assertions would pass although the service had been contacted.

The direct cure is to have the server ready to answer before the offline call is made, with the same kind of reply the online test uses. Take a facade that ignores PretendOffline and asks for /api/v1/assets/7/download. Under the present lines it gets no reply and Method most likely stays null. Under the new lines it receives a 200 with an address ending in /media/clip.mp4, returns that address, and Assert.ThrowsAsync fails at once because nothing was thrown. For a facade that contacts the server and still throws, the answer is used up, so either the completed task or the recorded method should give it away.

I check answer.IsCompleted as well as Method. The task being unfinished says the reply is still waiting, and it also catches a server that failed to start listening, since a faulted task counts as completed. Without that, a broken server would look exactly like a server nobody had asked. The Method assertion stays, and its comment has to change so that it rests on the waiting answer and not on the null alone.

An unfinished answer still leaves one doubt: whether the server could have been reached at all. So the test goes on to call the same server through an ordinary online facade, asking for asset 8. That call should return the /media/clip.mp4 address, and the server should then hold GET and /api/v1/assets/8/download. Using 8 where the offline call uses 7 makes it plain which request was recorded. It also consumes the pending answer, so the test does not dispose the server under a task that is still waiting. I could flip PretendOffline on the first facade instead, but that would assume the facade reads the switch on every call, which this test has no need to pin down.

The online test has a weakness of the same family. It awaits the facade and then awaits answer with no limit. If the facade returned an address without making a request, for example one it had made up from the input, answer would never finish and the run would hang before reaching any assertion. Putting the address comparison first would help only when the address is wrong.

A small helper, Served, takes care of this in both tests. It races the answer against a ten second delay, fails with "The server was never asked." if the delay wins, and otherwise awaits the answer so that an exception inside the server still reaches the test. By the time it is called the facade has already returned, so a genuine exchange should be finished or nearly so, and ten seconds is generous for a loopback connection. I use Task.WhenAny with Task.Delay because they work on older frameworks too, where a built-in timed wait on a task may be absent.

The existing expectations all remain: the exception type, the null method after the offline call, and the address returned online. The extra online call passes a neutral client name with the same three-word shape as the existing one, in case the facade splits that text when it builds its headers.

@@ -30,6 +30,18 @@
             new AssetServiceFacade(CallRecorder.Create<IServerEnvironmentManager>().Proxy, new ErrorLogger(),
                 CallRecorder.Create<IAssetServiceGate>().Proxy, new SimulateOffline());
 
+        /// <summary>
+        /// Waits until the server has answered its one request. A request that never comes fails the
+        /// test here, where awaiting the answer alone would hang the run.
+        /// </summary>
+        private static async Task Served(Task answer)
+        {
+            Task first = await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == answer, "The server was never asked.");
+            // Lets an exception from the server's side reach the test.
+            await answer;
+        }
+
         [Fact]
         public async Task ServiceAnswersTheAddressTheItemIsDownloadedFrom()
         {
@@ -40,7 +52,7 @@
             Task answer = server.AnswerAsync(200, "{\"DownloadUrl\":\"" + server.BaseUrl + "/media/clip.mp4\"}");
 
             Uri url = await facade.GetDownloadUrlAsync(new Uri(server.BaseUrl + "/api/v1/assets/7/download"), new SecureCredential(), "Camtasia Editor 2027");
-            await answer;
+            await Served(answer);
 
             Assert.Equal(new Uri(server.BaseUrl + "/media/clip.mp4"), url);
             // The request goes to the exact path passed in, with no query added.
@@ -55,14 +67,28 @@
         public async Task SimulatedOfflineFailsAsTheNetworkWouldWithoutAsking()
         {
             using var server = new LoopbackServer();
+            // The server stands ready to answer, so a request sent in spite of the switch would be
+            // recorded and would get an address back instead of an exception.
+            Task answer = server.AnswerAsync(200, "{\"DownloadUrl\":\"" + server.BaseUrl + "/media/clip.mp4\"}");
             using var facade = new AssetServiceFacade(CallRecorder.Create<IServerEnvironmentManager>().Proxy, new ErrorLogger(),
                 CallRecorder.Create<IAssetServiceGate>().Proxy, new SimulateOffline { PretendOffline = true });
 
             await Assert.ThrowsAsync<HttpRequestException>(() =>
                 facade.GetDownloadUrlAsync(new Uri(server.BaseUrl + "/api/v1/assets/7/download"), new SecureCredential(), "Camtasia Editor 2027"));
-            // A null Method shows the server saw no request, so the exception came from the facade
-            // itself.
+            // The answer is still waiting and no request is recorded, so the exception came from the
+            // facade itself.
+            Assert.False(answer.IsCompleted, "The server's answer was used up or failed.");
             Assert.Null(server.Method);
+
+            // The same server then serves a facade that is online: it could have been asked all along.
+            // Another asset's path tells this request from the one above.
+            using var online = Facade();
+            Uri url = await online.GetDownloadUrlAsync(new Uri(server.BaseUrl + "/api/v1/assets/8/download"), new SecureCredential(), "Asset Editor 2027");
+            await Served(answer);
+
+            Assert.Equal(new Uri(server.BaseUrl + "/media/clip.mp4"), url);
+            Assert.Equal("GET", server.Method);
+            Assert.Equal("/api/v1/assets/8/download", server.PathAndQuery);
         }
     }
 }
